A client with several TipoEntradaSaida records to synchronise has to send one request per record, because saving, deleting and confirming status each accept a single item. Twenty changes mean twenty round trips, and that gets slow on a poor connection. Please offer SaveListAsync, DeleteListAsync and SaveStatusListAsync under the same route prefix, each taking a list and answering with the same items in the order sent. One failing item must not stop the others and should carry its own error as today. A missing list, or one with a null item, should get a 400. The single-item endpoints keep working unchanged.

SaveAsync, SaveStatusAsync and DeleteAsync each take one ItemChange, do their work and answer with that same item. The shape suits a client with one change to send, but a client with a batch has to open a request for every record. Nothing in the three signatures accepts more than one item, so the cost in round trips grows directly with the number of records.

What makes a list version cheap to add is that the outcome already travels inside the item. When something goes wrong, the catch blocks fill StatusProcess, ErrorMessage and StackTrace and still answer OK. The HTTP status therefore says nothing about an individual record, and a list of items can report mixed results without any new response type. The client reads each element exactly as it reads a single answer now.

The obstacle is that the work and the HTTP answer are tangled together. Every path in the three actions ends in Request.CreateResponse with the item, so a list action calling SaveAsync would get a response message back, not an item. It would have to unpack the content or ignore it and rely on the item having been mutated. Both are awkward, and both create a response per item only to throw it away.

So I separate the two concerns. SaveItemAsync, SaveStatusItemAsync and DeleteItemAsync hold the existing try and catch bodies and return the item, while the public single-item actions shrink to wrapping that item in an OK response. The routes, parameter types and payloads of those actions stay the same, so an existing client should notice nothing.

I consider merging the three catch sequences into one shared handler while I am there, since they look so similar. They are not identical, though. The general catch in the save always sets StatusProcess.Exception, the status one looks for FOREIGN KEY in the message, and the delete one looks for REFERENCE. Folding them together means passing that text around, which is a different cleanup, so I leave each mapping where it stands.

The list handling itself is the same three times over: check the list, go through it, collect the items, answer OK. That belongs in one private method, RunListAsync, which receives the per-item method as a delegate. Each new action is then a single line, and the three cannot drift apart in how they treat order or bad input. Because the helpers are private, Web API does not expose them as actions.

I run the items one after the other instead of starting them all and awaiting Task.WhenAll. Two items in a list may well concern the same record, and then the order the client chose matters. Parallel calls would also probably compete for the same tables, and the status action would hit the one _bizCoresSync instance from several threads at once. Sequential processing still removes the round trips, which is the actual complaint.

Take a delete of three items, A, B and C, where removing B fails with a general exception whose message mentions a REFERENCE constraint. Today the client sends three requests and gets three OK answers, the second with StatusProcess.BusinessException on B. With DeleteListAsync it sends one request and gets one OK answer holding A, B and C in that order. B carries the same StatusProcess.BusinessException and message, and C is still attempted, because the exception never leaves DeleteItemAsync.

A null item deserves attention. If DeleteAsync receives null today, reading item.EntityID throws, the general catch takes over, and its own write to item.StatusProcess throws again, so the exception escapes the action. For one item that is merely an ugly failure. Inside a list it would be worse: for A, null, C, the loop would break after A is already deleted, and the client would lose the report about A.

For that reason RunListAsync looks at the whole list before touching any item. If the list itself is null or any element is null, it answers 400 with a short message and nothing has been processed. For A, null, C that means no delete takes place and the client can correct and resend safely. An empty list passes the check and comes back as an empty list under OK, which is the natural reading of having nothing to do.

There is deliberately no transaction across the list. If B fails, A stays saved or deleted, just as it would after separate requests. All-or-nothing behaviour would contradict the per-item error reporting and would need support from the business layer, whose behaviour here I would only be guessing at. The header comment says that a failing item is reported inside the item, which gives client authors the right expectation.

Some details follow from reuse. SaveItemAsync still sets ClassID and replaces Entity with what the save returns, so items in a list come back as complete as single ones. On success StatusProcess is left as the client sent it, again as now. SaveAsync carries the LogRequestAndResponseHandler attribute, so I put it on SaveListAsync too; a save arriving in a list should be no less traceable than one arriving alone. The other two single actions do not have it, and neither do their list counterparts.

Two comments need to keep up. The header speaks of three actions that report failures inside the item, and it has to cover six and mention the 400. The summary on _bizCoresSync says it is used only by GetTakeAsync and SaveStatusAsync, which stops being true once the list version confirms statuses through it as well. That one instance then serves several SetSincronize calls within a request; CoreSync probably keeps no state between calls, but that is worth confirming.

Tests should pin down the mixed case first: three items with a failing middle one, checking the order, the error fields on the second, and that the third is processed. Next come a null list and a list with a null element, both giving 400 with no business call made, and an empty list giving OK. Finally, each single-item action should be checked for success, a BusinessException and a general exception, including the FOREIGN KEY and REFERENCE texts, since their bodies move into the new private methods.

@@ -4,8 +4,10 @@
  * change items of the class looked up as "MovementType", then fills each item's Entity through a
  * business object built with the caller's credentials. SaveAsync, DeleteAsync and SaveStatusAsync
  * each take one ItemChange, run the business or sync call through Task.Run, and echo the same item
- * back. In those three actions, failures are reported inside the item under an OK status, so the
- * client must read StatusProcess to tell success from failure.
+ * back. SaveListAsync, DeleteListAsync and SaveStatusListAsync do the same for a list of items, one
+ * after the other, and echo the items in the order received. In those six actions, a failing item
+ * is reported inside the item under an OK status, so the client must read StatusProcess to tell
+ * success from failure. A list that is missing or holds a null item is answered with 400.
  */
 using ralmelio.api.Models.Security;
 using ralmelio.biz;
@@ -13,6 +15,7 @@
 using ralmelio.entities;
 using ralmelio.data.infra;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,7 +30,7 @@
     public class TipoEntradaSaidaController : ApiController
     {
         /// <summary>
-        /// Used only by GetTakeAsync and SaveStatusAsync; Web API builds a new controller per
+        /// Used only by GetTakeAsync and the two status actions; Web API builds a new controller per
         /// request, so this instance lives for one request.
         /// </summary>
         private readonly CoreSync<TipoEntradaSaida> _bizCoresSync;
@@ -69,6 +72,19 @@
         [Route("SaveAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<TipoEntradaSaida> item)
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, await SaveItemAsync(item));
+        }
+
+        [LogRequestAndResponseHandler]
+        [Route("SaveListAsync")]
+        [HttpPost]
+        public Task<HttpResponseMessage> SaveListAsync(List<ItemChange<TipoEntradaSaida>> items)
+        {
+            return RunListAsync(items, SaveItemAsync);
+        }
+
+        private async Task<ItemChange<TipoEntradaSaida>> SaveItemAsync(ItemChange<TipoEntradaSaida> item)
         {
             try
             {
@@ -82,21 +98,21 @@
                 var entity = await Task.Run(() => biz.Save(item.Entity));
                 item.Entity = entity;
                 item.ClassID = Classe.Get("MovementType");
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = StatusProcess.BusinessException;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (Exception ex)
             {
                 item.StatusProcess = StatusProcess.Exception;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
         }
 
@@ -104,17 +120,29 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<TipoEntradaSaida> item)
         {
+            return Request.CreateResponse(HttpStatusCode.OK, await SaveStatusItemAsync(item));
+        }
+
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<TipoEntradaSaida>> items)
+        {
+            return RunListAsync(items, SaveStatusItemAsync);
+        }
+
+        private async Task<ItemChange<TipoEntradaSaida>> SaveStatusItemAsync(ItemChange<TipoEntradaSaida> item)
+        {
             try
             {
                 await Task.Run(() => _bizCoresSync.SetSincronize(item));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = StatusProcess.BusinessException;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (Exception ex)
             {
@@ -123,27 +151,39 @@
                 item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.BusinessException : StatusProcess.Exception;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
         }
 
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<TipoEntradaSaida> item)
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, await DeleteItemAsync(item));
+        }
+
+        [Route("DeleteListAsync")]
+        [HttpPost]
+        public Task<HttpResponseMessage> DeleteListAsync(List<ItemChange<TipoEntradaSaida>> items)
+        {
+            return RunListAsync(items, DeleteItemAsync);
+        }
+
+        private async Task<ItemChange<TipoEntradaSaida>> DeleteItemAsync(ItemChange<TipoEntradaSaida> item)
         {
             try
             {
                 var biz = new ralmelio.biz.TipoEntradaSaida { Credentials = User.GetCredentials() };
                 // Only EntityID is passed to Delete; the rest of the item is simply echoed back.
                 await Task.Run(() => biz.Delete(item.EntityID));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = StatusProcess.BusinessException;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (Exception ex)
             {
@@ -152,8 +192,29 @@
                 item.StatusProcess = ex.Message.Contains("REFERENCE") ? StatusProcess.BusinessException : StatusProcess.Exception;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Runs one item at a time, in the order received, and answers with all of them. Each item
+        /// carries its own failure, so one that fails does not stop those after it.
+        /// </summary>
+        private async Task<HttpResponseMessage> RunListAsync(
+            List<ItemChange<TipoEntradaSaida>> items,
+            Func<ItemChange<TipoEntradaSaida>, Task<ItemChange<TipoEntradaSaida>>> runItem)
+        {
+            // A null item has nowhere to report its failure, so the list is refused before any
+            // item is processed.
+            if (items == null || items.Any(i => i == null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "The list is missing or holds a null item.");
+
+            var processed = new List<ItemChange<TipoEntradaSaida>>();
+            foreach (var item in items)
+            {
+                processed.Add(await runItem(item));
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, processed);
         }
     }
 }
